The execution-time dialog relies on the column name "DT_EXECUTE" being typed identically in several places: where the grid column is created, where it is auto-sized, and where the owner-draw handler recognises it. Only a comment warns that renaming one means renaming the others. The code that turns DT_FROM and DT_TO into the "YYYY/MM/DD hh:mm" text also sits inline in the per-cell draw handler. The column name should be defined once and the text building kept apart from the drawing, so the two cannot drift apart. What the user sees must not change.

Today the grid's single visible column is created in OnInitGrid with SetColStyle(1, "DT_EXECUTE", ...). The next line sizes it through Cols["DT_EXECUTE"]. In gridControl_OwnerDrawCell the handler compares gridControl.Cols[e.Col].Name against the same literal before it replaces e.Text. Three copies of one string form the whole contract between the grid setup and the drawing. The only protection is a comment in OnInitGrid telling the reader to rename both places together. If one copy changes and the others do not, nothing fails at compile time. The column would simply show its raw, empty bound value, because the query never returns a DT_EXECUTE field.

My first step is to give the class one private const holding "DT_EXECUTE" and to use it in all three places. A const matches what the value is: a fixed key chosen by this dialog. Nothing outside the class needs it, so it stays private. The comment in OnInitGrid that asks for a manual rename turns into a short note that the column takes its name from the constant. The comment in OnInitLoadData that names the column still holds, and I point it at the constant so a reader can find where the name lives.

The second duplication is inside the handler. It is raised once per drawn cell. Its body mixes two jobs: deciding whether this cell is the execution column, and building the display text from DT_FROM and DT_TO with five Substring calls. I move the text building into a private static method that takes the DataRow and returns the formatted string. The handler keeps only the column test and the assignment to e.Text. The method needs no instance state, which is why it is static. It also becomes the single place that documents the required field lengths and the example, instead of that note living inside a drawing callback.

I considered one more step: moving the GetDataRow call inside the column check, so non-execution cells no longer fetch a row they never use. That would be a behaviour change for those cells. If GetDataRow ever throws or has side effects for fixed rows or columns, the handler would behave differently there. I leave the lookup where it is and pass the row it returns into the new method. The refactor stays purely structural.

The formatting keeps its exact arithmetic. For DT_FROM "20240131" and DT_TO "123456", the inline code today yields "2024/01/31 12:34". The extracted method builds the same string with the same format pattern and the same Substring offsets, so it also yields "2024/01/31 12:34". For DT_FROM "2024013" (seven characters), today from.Substring(6, 2) throws ArgumentOutOfRangeException inside the handler. After the change the same call throws the same exception from inside the helper and propagates out of the handler unchanged. A null row fails with a NullReferenceException on row["DT_FROM"] in both versions, just one call deeper after the change.

Other behaviour stays as it is. The query, its ordering by DT_INSERT DESC, the int.Parse of 기수, the column header "마감 실행 시간", the column width, alignment and AutoSize flag are all untouched. The handler's summary still correctly says it replaces text only in the execution column. The empty dataGridView1_CellContentClick handler stays as it is, since it is private but not mine to judge. The class name and constructor also stay the same, so the caller that does new OptionViewer() compiles unchanged.

A test around this dialog should pin down the rendered text rather than the structure. Given an FTA_SAAA0001 row with DT_FROM "20240131" and DT_TO "123456", the first data row of the execution column should read "2024/01/31 12:34". Cells outside that column should keep their normal content. A second case with a DT_TO of exactly four characters, such as "0905", should give "hh:mm" as "09:05". That confirms the lower bound of four characters stated in the documentation.

Finally, I check that every reference to the column name goes through the constant. That covers SetColStyle, the Cols indexer and the comparison in the handler. After that, no bare "DT_EXECUTE" string remains in code outside the constant's own declaration; everywhere else it appears only in comments that describe the value.

@@ -30,6 +30,10 @@
         private System.ComponentModel.IContainer components = null;
         private SpFlexGrid gridControl;
 
+        // Name of the 마감 실행 시간 column. OnInitGrid creates the column under this name and
+        // gridControl_OwnerDrawCell recognises the column by it.
+        private const string ExecuteColumnName = "DT_EXECUTE";
+
 
         public OptionViewer()
         {
@@ -56,8 +60,8 @@
             DataSet ds =
                 SDBProvider.GetSeason(this.WorkspaceContext.Connection.회사, int.Parse(this.WorkspaceContext.Connection.기수)).Get(selectQuery);
 
-            // The grid's only column is DT_EXECUTE, which the query does not return. What the user
-            // sees there comes from gridControl_OwnerDrawCell.
+            // The grid's only column, ExecuteColumnName (DT_EXECUTE), is not returned by the query.
+            // What the user sees there comes from gridControl_OwnerDrawCell via FormatExecuteTime.
             gridControl.SetDataSource(ds);
    
             base.OnInitLoadData();
@@ -75,10 +79,10 @@
 
             string[] sHeader = new string[] { "마감 실행 시간" };
             gridControl.SetColHeadName(sHeader);
-            // The column name DT_EXECUTE set here is the key gridControl_OwnerDrawCell compares
-            // against, so renaming it here means renaming it there too.
-            gridControl.SetColStyle(1, "DT_EXECUTE", 10, false, typeof(string), TextAlignEnum.CenterCenter);
-            gridControl.Cols["DT_EXECUTE"].AutoSize = true;
+            // The column takes its name from ExecuteColumnName, the same key
+            // gridControl_OwnerDrawCell compares against.
+            gridControl.SetColStyle(1, ExecuteColumnName, 10, false, typeof(string), TextAlignEnum.CenterCenter);
+            gridControl.Cols[ExecuteColumnName].AutoSize = true;
             gridControl.SetEnd(SpGridLayoutModeEnum.AutoFill);
             gridControl.OwnerDrawCell +=new OwnerDrawCellEventHandler(gridControl_OwnerDrawCell);
             base.OnInitGrid();
@@ -94,20 +98,26 @@
         {
             DataRow row = gridControl.GetDataRow(e.Row);
 
-            if (gridControl.Cols[e.Col].Name == "DT_EXECUTE")
+            if (gridControl.Cols[e.Col].Name == ExecuteColumnName)
             {
-                // The date comes from DT_FROM and the time from DT_TO. DT_FROM needs at least 8
-                // characters and DT_TO at least 4, or Substring throws. For example, DT_FROM
-                // "20240131" and DT_TO "123456" give "2024/01/31 12:34".
-                string from = row["DT_FROM"].ToString();
-                string to = row["DT_TO"].ToString();
-
-                // 실행 시간을 YYYY/MM/DD hh:mm (YYYY/MM/DD hh:mm) 형태로 넣는다.
-                e.Text = string.Format("{0}/{1}/{2} {3}:{4}"
-                                       , from.Substring(0, 4), from.Substring(4, 2), from.Substring(6, 2)
-                                       , to.Substring(0, 2), to.Substring(2, 2));
+                e.Text = FormatExecuteTime(row);
             }
-
+        }
+
+        /// <summary>
+        /// Builds the 마감 실행 시간 text for one FTA_SAAA0001 row. The date comes from DT_FROM and the
+        /// time from DT_TO. DT_FROM needs at least 8 characters and DT_TO at least 4, or Substring
+        /// throws. For example, DT_FROM "20240131" and DT_TO "123456" give "2024/01/31 12:34".
+        /// </summary>
+        private static string FormatExecuteTime(DataRow row)
+        {
+            string from = row["DT_FROM"].ToString();
+            string to = row["DT_TO"].ToString();
+
+            // 실행 시간을 YYYY/MM/DD hh:mm (YYYY/MM/DD hh:mm) 형태로 넣는다.
+            return string.Format("{0}/{1}/{2} {3}:{4}"
+                                 , from.Substring(0, 4), from.Substring(4, 2), from.Substring(6, 2)
+                                 , to.Substring(0, 2), to.Substring(2, 2));
         }
         #endregion
 
